EffectMeshRenderer is meant to share one mesh between many MeshBuffer slices, but the bookkeeping does nothing. There is no way to ask a renderer for a slice, setting enabled on a buffer has no effect, and removing a buffer leaves everything as it was. Callers should be able to request a buffer by vertex and index count, get null when the configured triangle maximum leaves no room, switch it active or inactive, and remove it so its space can be reused. Buffers that shift as a result must be marked changed. Buffers without a renderer must stay harmless.

The renderer already has the vocabulary for sharing a mesh: a list of all buffers, a list of active ones, a counter, and top offsets. What it lacks is behaviour. AddActiveBufferList and RemoveActiveBufferList have empty bodies, both RemoveBuffer overloads are empty, MeshBuffer.Remove is empty, and the enabled setter discards its value. A caller can go through every motion and the renderer's state never moves.

Take a buffer on which someone sets enabled to true. Under the present lines the setter runs and stores nothing, so m_activeMeshBufferList stays as it is and m_activeBufferCount is not touched. Calling Remove afterwards is equally silent. The two list fields are also declared without a value, so they are null until something assigns them, and any body I write that touches them has to settle that first.

The need goes one step further back than those empty bodies. A buffer only makes sense to a renderer once its effectRenderer points there and it has a place in the shared arrays. A plainly constructed MeshBuffer has neither. Filling in the setters alone would therefore leave them with no owner to talk to, so I want the renderer itself to hand out buffers, through a public AddBuffer taking a vertex count and an index count.

AddBuffer first compares the requested index count with what is left: m_maxTriangleCount times three, minus m_iTopIndex. If the request is larger it returns null and touches nothing. I write the check as a subtraction so that a huge request cannot overflow a sum and slip through. Only triangles have a configured maximum here, so I enforce that one and invent no vertex limit beside it.

The factor of three assumes plain triangle lists, which is what a Unity mesh takes for its triangles. I give it a named constant next to the lists instead of leaving a bare number in the condition. A maximum of 6 therefore means 18 indices, and a quad made of two triangles spends 6 of them.

Returning null rather than throwing suits effects. Running out of room during play is an ordinary event, and a missing effect is better than an exception in the middle of a frame. A negative index count is a different matter: it passes the comparison, but SetPartsCount then fails while allocating the array. I call SetPartsCount before registering the buffer, so that failure leaves the lists and the offsets untouched.

With a maximum of 6, three requests for 4 vertices and 6 indices land at vertex offsets 0, 4 and 8 and index offsets 0, 6 and 12. The tops then stand at 12 and 18. A fourth identical request compares 6 with 0 and gets null. Today there is no call that yields even the first of these.

Removal needs more thought, because a freed slice can sit in the middle. Keeping a free list would mean searching for a fitting hole and living with fragmentation. The renderer keeps a single pair of top offsets, which points to a simpler model: everything below the tops is in use, everything above is free. So after a removal I walk the list in allocation order and close the gaps. Removing the middle quad moves the third to offsets 4 and 6, the tops fall to 8 and 12, and another quad fits again.

A buffer that moves has all its data in the wrong place, so I raise its four dirty flags whenever its offsets change, and also when it is first placed. Buffers in front of the gap keep their offsets and their flags stay as they were. Whatever later copies data into the mesh will probably want exactly this distinction, and it costs nothing to record it at the moment the move happens.

For the active list, the enabled setter stores the value and then asks the owner to add or remove the buffer. I make the add itself ignore a buffer that is already present, rather than comparing the old and new values in the setter, because both list methods are internal and could be called directly. The counter is taken from the list's Count after every change, so the two cannot drift apart. Enabling the same buffer twice gives a count of 1, and disabling it gives 0.

Some existing code creates MeshBuffer objects directly, with no renderer behind them, and the effect builders start with null arrays or arrays with empty slots. All of that must keep working. The setter and Remove therefore do nothing beyond storing the flag when effectRenderer is null, and the array overload of RemoveBuffer accepts a null array and skips null entries. Unity's null comparison also treats a destroyed renderer as null, which is the right answer here too.

A buffer that belongs to another renderer is refused by RemoveBuffer, since its offsets mean nothing in this one. After a successful removal effectRenderer is cleared, so a second Remove, a duplicate entry in the array, or a builder that sets enabled on a stale reference cannot disturb the renderer. The array overload detaches everything first and repacks once at the end, instead of shifting the survivors again for each entry.

I create the lists in field initialisers and not in Awake. Awake is private, and a subclass with its own Awake would probably bypass it and leave the lists null. The active list starts with a capacity of MAX_ACTIVE_MESHBUFFER, which is a starting size and not a ceiling, because ArrayList grows. One thing still has to be checked among callers: calling SetPartsCount with a larger size on a buffer already handed out does not reserve more space, and offsets only follow the new counts at the next removal. The comment on AddBuffer asks for the final size up front.

A test should pin the offsets from the three-quad example, the null on the fourth request with unchanged tops, the third buffer's move and dirty flags after the middle one goes, and the untouched flags of the first. It should also check that removing an enabled buffer lowers the active count, that removing twice is harmless, and that an ownerless buffer accepts enabled and Remove quietly. The class comment and the one on m_enabled, which says nothing reads the field, have to be brought in line as well.

@@ -3,9 +3,11 @@
  * an untyped list of every buffer and a second list of the active ones, plus running top-vertex
  * and top-index counters. Each MeshBuffer points back to its owning renderer and carries start
  * offsets, working copies of those offsets, and separate dirty flags for vertices, UVs, colors and
- * indices. The only logic shown is MeshBuffer.SetPartsCount, which records a buffer's vertex and
- * index counts and allocates its index array. Everything else is a write-only property or a method
- * taking a MeshBuffer, so callers drive the renderer by assigning flags and passing buffers back.
+ * indices. AddBuffer hands out a slice at the first free offsets, RemoveBuffer takes slices back
+ * and closes the gaps they leave, and a buffer's enabled property moves it in and out of the active
+ * list. MeshBuffer.SetPartsCount records a buffer's vertex and index counts and allocates its index
+ * array. The properties are write-only, so callers drive the renderer by assigning flags and
+ * passing buffers back.
  */
 using System.Collections;
 using UnityEngine;
@@ -58,8 +60,9 @@
     /// ArrayList stores its items as object, so each MeshBuffer read from these lists has to be
     /// cast back before use. A wrong cast fails at run time, not at compile time.
     /// </summary>
-    protected ArrayList m_meshBufferList;                       // メッシュバッファリスト
-    protected ArrayList m_activeMeshBufferList;                 // アクティブ状態にあるバッファリスト
+    protected ArrayList m_meshBufferList = new ArrayList();     // メッシュバッファリスト
+    protected ArrayList m_activeMeshBufferList = new ArrayList(MAX_ACTIVE_MESHBUFFER); // アクティブ状態にあるバッファリスト
+    private const int INDICES_PER_TRIANGLE = 3;                 // １ポリゴンあたりのインデックス数
     private bool bInit;
     private bool ecs;
     private bool ect;
@@ -116,6 +119,13 @@
     // 戻り値 : なし
     internal void AddActiveBufferList(EffectMeshRenderer.MeshBuffer meshBuffer)
     {
+        // 二重登録はしない
+        if (meshBuffer == null || m_activeMeshBufferList.Contains(meshBuffer))
+        {
+            return;
+        }
+        m_activeMeshBufferList.Add(meshBuffer);
+        m_activeBufferCount = m_activeMeshBufferList.Count;
     }
 
     // ------------------------------------------------------------------
@@ -124,6 +134,8 @@
     // 戻り値 : なし
     internal void RemoveActiveBufferList(EffectMeshRenderer.MeshBuffer meshBuffer)
     {
+        m_activeMeshBufferList.Remove(meshBuffer);
+        m_activeBufferCount = m_activeMeshBufferList.Count;
     }
 
     /// <summary>
@@ -182,6 +194,10 @@
     // 戻り値 : なし
     public void RemoveBuffer(EffectMeshRenderer.MeshBuffer meshBuffer)
     {
+        if (DetachBuffer(meshBuffer))
+        {
+            RepackBuffers();
+        }
     }
 
     // ------------------------------------------------------------------
@@ -190,6 +206,95 @@
     // 戻り値 : なし
     public void RemoveBuffer(EffectMeshRenderer.MeshBuffer[] meshBuffer)
     {
+        if (meshBuffer == null)
+        {
+            return;
+        }
+
+        // 全て切り離してから１度だけ詰め直す
+        bool detached = false;
+        for (int i = 0; i < meshBuffer.Length; i++)
+        {
+            if (DetachBuffer(meshBuffer[i]))
+            {
+                detached = true;
+            }
+        }
+        if (detached)
+        {
+            RepackBuffers();
+        }
+    }
+
+    // ------------------------------------------------------------------
+    // メッシュバッファを確保する
+    // 引数   : 頂点数、インデックス数
+    // 戻り値 : メッシュバッファ（空きが足りない場合はnull）
+    // 備考   : 確保直後は非アクティブ。サイズは最初から最終的な値を渡す事
+    public EffectMeshRenderer.MeshBuffer AddBuffer(int vertexCount, int indexCount)
+    {
+        if (indexCount > m_maxTriangleCount * INDICES_PER_TRIANGLE - m_iTopIndex)
+        {
+            return null;
+        }
+
+        EffectMeshRenderer.MeshBuffer meshBuffer = new EffectMeshRenderer.MeshBuffer();
+        meshBuffer.SetPartsCount(vertexCount, indexCount);
+        meshBuffer.effectRenderer = this;
+        PlaceAtTop(meshBuffer);
+        m_meshBufferList.Add(meshBuffer);
+        m_vTopIndex += vertexCount;
+        m_iTopIndex += indexCount;
+        return meshBuffer;
+    }
+
+    // ------------------------------------------------------------------
+    // メッシュバッファをこのレンダラから切り離す
+    // 引数   : メッシュバッファ
+    // 戻り値 : 切り離したらtrue、このレンダラの物でなければfalse
+    private bool DetachBuffer(EffectMeshRenderer.MeshBuffer meshBuffer)
+    {
+        if (meshBuffer == null || meshBuffer.effectRenderer != this)
+        {
+            return false;
+        }
+        meshBuffer.enabled = false;
+        m_meshBufferList.Remove(meshBuffer);
+        meshBuffer.effectRenderer = null;
+        return true;
+    }
+
+    // ------------------------------------------------------------------
+    // 残っているバッファを確保順に前へ詰める
+    // 引数   : なし
+    // 戻り値 : なし
+    private void RepackBuffers()
+    {
+        m_vTopIndex = 0;
+        m_iTopIndex = 0;
+        foreach (EffectMeshRenderer.MeshBuffer meshBuffer in m_meshBufferList)
+        {
+            if (meshBuffer.vTopIndex != m_vTopIndex || meshBuffer.iTopIndex != m_iTopIndex)
+            {
+                PlaceAtTop(meshBuffer);
+            }
+            m_vTopIndex += meshBuffer.vertexCount;
+            m_iTopIndex += meshBuffer.indexCount;
+        }
+    }
+
+    // ------------------------------------------------------------------
+    // バッファを現在の空き先頭に配置し、全データを要更新にする
+    // 引数   : メッシュバッファ
+    // 戻り値 : なし
+    private void PlaceAtTop(EffectMeshRenderer.MeshBuffer meshBuffer)
+    {
+        meshBuffer.vTopIndex = m_vTopIndex;
+        meshBuffer.iTopIndex = m_iTopIndex;
+        meshBuffer.isDirtyVerts = true;
+        meshBuffer.isDirtyUVs = true;
+        meshBuffer.isDirtyColors = true;
+        meshBuffer.isDirtyIndices = true;
     }
 
     // ------------------------------------------------------------------
@@ -290,8 +395,8 @@
         internal bool isDirtyColors;
         internal bool isDirtyIndices;
         /// <summary>
-        /// Backing field assigned through the write-only enabled property; no code in this class
-        /// reads it.
+        /// Backing field assigned through the write-only enabled property, whose setter reads it to
+        /// choose between joining and leaving the owner's active list.
         /// </summary>
         private bool m_enabled;
 
@@ -323,6 +428,11 @@
         // メッシュバッファの削除
         public void Remove()
         {
+            // レンダラに属していないバッファは何もしない
+            if (effectRenderer != null)
+            {
+                effectRenderer.RemoveBuffer(this);
+            }
         }
 
         // --------------------------------------------
@@ -365,6 +475,19 @@
             // property.
             set
             {
+                m_enabled = value;
+                if (effectRenderer == null)
+                {
+                    return;
+                }
+                if (m_enabled)
+                {
+                    effectRenderer.AddActiveBufferList(this);
+                }
+                else
+                {
+                    effectRenderer.RemoveActiveBufferList(this);
+                }
             }
         }
     }
